The theme offers customer service contact only as one finished sentence, "Phone: (555) 010-0199 or 1-555-010-0100". A screen that wants to let a customer tap a number to call it has nothing it can use: it would have to cut that text apart or repeat the numbers itself. Please make each of the two service numbers available from the active theme on its own, both as customers read it and in a form a phone dialler accepts. The numbers should be kept with the other brand values. The existing combined line must keep exactly its current text.

Today SetTheme assigns CustSvcphnum from a literal, and that literal is a whole phrase: a "Phone: " label, one number, the word "or", and a second number. It works as label text and for nothing else. Code that wants to place a call has to know where each number starts and ends, which means parsing a sentence written for people, or typing the numbers in a second time somewhere else.

The cause is that the numbers never exist as values of their own. The comment above the assignment says as much: the three texts are literals there, and WD has no member for them. A phone number belongs to a brand just as ChainId or BannerStaticCRCID does, and both of those are WD fields that SetTheme copies across. So the natural home for the numbers is WD, and the theme members should be filled from it.

I could leave the sentence alone and add separate members holding the same digits. That is the smallest step, but it leaves each number written in several places, and a later change of number could update the label while the call button still rings the old line. Building CustSvcphnum from the two WD values avoids that, because the label and the callable numbers then have one source.

I could also split CustSvcphnum at run time on " or ". That ties the feature to the wording of a display string, and a small rewording would break it without any compiler complaint. Going from parts to sentence is dependable; going from sentence to parts is guesswork.

Each number needs two forms. The punctuated one is what a customer reads, so a button caption can use it as it stands. The other is for the dialler. Many diallers tolerate brackets and hyphens, but I would rather not depend on every platform doing so. I could store the bare digits in WD as well, but that again gives two literals per number that can drift apart, so I derive the dialling form from the display form with a small private helper.

The helper walks the characters, keeps '0' to '9', and keeps a '+' only while nothing has been collected yet. I compare against the ASCII range and not char.IsDigit, since that method also accepts digits from other scripts, which a dialler may not understand. The plus rule does nothing for the present numbers, but an international number written with a leading plus would lose its meaning if the sign were dropped. A StringBuilder does the collecting, so the file needs System.Text.

Taking the first number, "(555) 010-0199": under the present lines it occurs only inside the sentence, and no theme member equals it. Under the new lines CustSvcPrimaryPhone is "(555) 010-0199" and CustSvcPrimaryPhoneDial is "5550100199". The second, "1-555-010-0100", gives CustSvcAlternatePhone unchanged and CustSvcAlternatePhoneDial as "15550100100". The helper does not invent a country code for the first number; it only removes punctuation, and I think that is right, because guessing a prefix could turn a working number into a wrong one.

The combined line has to come out character for character as before. "Phone: " plus the first value, " or ", and the second value gives "Phone: (555) 010-0199 or 1-555-010-0100", which is the literal being replaced. Screens that show CustSvcphnum, probably a help or contact page, therefore see no difference. The member keeps its name, type and accessors, so existing bindings go on compiling.

The assignment does have to move. At present CustSvcphnum is set before the WD instance is created, and it now depends on that instance, so it goes further down among the other copies from tempTheme, just ahead of ChainId. The order should not matter to anyone: it is still within the same SetTheme call, and the application sets Franchise to "WD" and calls SetTheme before it reads a theme colour. CustSvcHelpText and CustSvcploText stay where they are, as they are prose and nobody needs to take them apart.

Some comments become false if I leave them. The summary on CustSvcphnum says that all three customer service members come from literals and not from WD; that now holds for only two, so it moves to CustSvcHelpText with its wording narrowed, and CustSvcphnum gets a summary saying it is text to show. The note in SetTheme about "these three texts" becomes two. I also want the names to be neutral: nothing in the code says whether the second number is toll-free or merely has a long-distance prefix, so I call them primary and alternate, following the order in the sentence.

One limit deserves a comment on the helper. An extension written into a display value, such as "ext. 12", would have its digits run on into the dialled number. Neither present number has one, and supporting extensions would mean choosing a pause syntax that no code here asks for. Saying that the WD values must not contain an extension is enough. I also leave out any URI scheme: whether a screen uses a dialler API or a link is its own decision, and plain digits serve both.

A test should set Franchise to "WD", call SetTheme, and check five values: the full text of CustSvcphnum against the exact present sentence, the two display numbers, and the two dialling forms "5550100199" and "15550100100". The sentence check matters most, since a lost space around "or" is the easiest mistake to make when joining strings. Calling SetTheme a second time and checking again is cheap too, and should give the same results because every value is assigned afresh and nothing is appended to.

@@ -5,6 +5,7 @@
  * links them: it checks Franchise, builds a WD, and copies its values, a few Global values and
  * some literal texts into ElveMex. Franchise must therefore be assigned before SetTheme is called.
  */
+using System.Text;
 using SELLEZO.Localization;
 
 namespace SELLEZO.Constants
@@ -107,11 +108,29 @@
             public static string Onboarding4 { get; set; }
 
             /// <summary>
-            /// CustSvcphnum, CustSvcHelpText and CustSvcploText are set from literals inside
-            /// SetTheme rather than from WD.
+            /// SetTheme joins the two customer service numbers from WD into this one line. It is
+            /// text to show, not a number that can be dialled.
             /// </summary>
             public static string CustSvcphnum { get; set; }
 
+            /// <summary>
+            /// The two customer service numbers on their own, punctuated for display.
+            /// </summary>
+            public static string CustSvcPrimaryPhone { get; set; }
+
+            public static string CustSvcAlternatePhone { get; set; }
+
+            /// <summary>
+            /// The same two numbers without punctuation, ready to hand to a phone dialler.
+            /// </summary>
+            public static string CustSvcPrimaryPhoneDial { get; set; }
+
+            public static string CustSvcAlternatePhoneDial { get; set; }
+
+            /// <summary>
+            /// CustSvcHelpText and CustSvcploText are set from literals inside SetTheme rather
+            /// than from WD.
+            /// </summary>
             public static string CustSvcHelpText { get; set; }
 
             public static string CustSvcploText { get; set; }
@@ -281,9 +300,8 @@
                 // of the call.
                 Themes.ElveMex.PlaceholderTextColor = Themes.Global.GrayColor;
 
-                // These three texts, like Banner_Text below, are literals here, so WD has no
+                // These two texts, like Banner_Text below, are literals here, so WD has no
                 // member for them.
-                Themes.ElveMex.CustSvcphnum = "Phone: (555) 010-0199 or 1-555-010-0100";
                 Themes.ElveMex.CustSvcHelpText = "Have a question about your MelleVio account,  rewards, coupons, or store locations? We are here to help.";
                 Themes.ElveMex.CustSvcploText = "Please see the following information concerning MelleVio's policies.";
 
@@ -318,6 +336,13 @@
                 Themes.ElveMex.Banner_Text = "MelleVio stores are located in Florida, Georgia, Alabama, Mississippi and Louisiana";
                 Themes.ElveMex.CarouselTintDefault = tempTheme.CarouselTintDefault;
                 Themes.ElveMex.CarouselTintCurrent = tempTheme.CarouselTintCurrent;
+                // The display line and the dialling forms are derived from the two WD numbers, so
+                // a number changed in WD reaches all of them.
+                Themes.ElveMex.CustSvcPrimaryPhone = tempTheme.CustSvcPrimaryPhone;
+                Themes.ElveMex.CustSvcAlternatePhone = tempTheme.CustSvcAlternatePhone;
+                Themes.ElveMex.CustSvcPrimaryPhoneDial = ToDialable(tempTheme.CustSvcPrimaryPhone);
+                Themes.ElveMex.CustSvcAlternatePhoneDial = ToDialable(tempTheme.CustSvcAlternatePhone);
+                Themes.ElveMex.CustSvcphnum = "Phone: " + tempTheme.CustSvcPrimaryPhone + " or " + tempTheme.CustSvcAlternatePhone;
                 Themes.ElveMex.ChainId = tempTheme.ChainId;
                 Themes.ElveMex.BannerStaticCRCID = tempTheme.BannerStaticCRCID;
                 Themes.ElveMex.ShowCouponOfTheWeek = tempTheme.ShowCouponOfTheWeek;
@@ -351,6 +376,29 @@
         }
 
         /// <summary>
+        /// Reduces a phone number written for display to the digits 0 to 9, keeping a leading
+        /// '+', so "1-555-010-0100" becomes "15550100100". No country code is added. The digits
+        /// of an extension would run on into the number, so the input must not contain one.
+        /// </summary>
+        private static string ToDialable(string displayNumber)
+        {
+            var dialable = new StringBuilder(displayNumber.Length);
+
+            foreach (char c in displayNumber)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLeadingPlus = c == '+' && dialable.Length == 0;
+
+                if (isDigit || isLeadingPlus)
+                {
+                    dialable.Append(c);
+                }
+            }
+
+            return dialable.ToString();
+        }
+
+        /// <summary>
         /// Holds the brand values for the "WD" franchise. Most members are instance fields with
         /// literal initializers, and the toast colours are get-only properties. SetTheme copies
         /// every member into ElveMex.
@@ -465,6 +513,14 @@
 
             public string BannerStaticCRCID = "42099111111";
 
+            /// <summary>
+            /// The customer service numbers as customers read them, without label or extension.
+            /// SetTheme builds the combined display line and the dialling forms from these.
+            /// </summary>
+            public string CustSvcPrimaryPhone = "(555) 010-0199";
+
+            public string CustSvcAlternatePhone = "1-555-010-0100";
+
             public string BrandMainTextColor = "#3C3C3B";
 
             public string BrandInputBorderColor = "#D0D0D0";
